The table, table type and view attributes carry the database object's name only as one string, such as "dbo.CGRic". Code that needs just the schema or just the object's own name has to cut that string up itself, and a plain split on the dot goes wrong for bracketed names or names with a database prefix. All three attributes should offer the schema and the bare object name as separate read-only values, without brackets, and with null for a part that is not given. Name itself, and every existing declaration, must keep working exactly as today.

All three attributes hold the database name in a plain auto-property, Name, with nothing that interprets it. The declarations across the program write it in qualified form, for example "dbo.ARAlias" or "dbo.CGMovT_NumProt", so the string really holds two facts, the schema and the object. Someone reading the attribute gets them glued together. If they want to look an object up in the catalogue, group objects by schema or build a constraint name from the table's own name, they have to take the string apart first.

Taking it apart looks trivial, which is why I want it in one place. Splitting on the dot is right for "dbo.ARAlias", but wrong for "[dbo].[AR.Alias]", where the second dot belongs to the object's name and the brackets belong to neither part. It also misleads for "Archive.dbo.ARAlias", where the first piece is a database rather than a schema. Each reader that does its own split will probably cover only the simple form, and they will then disagree on the others.

So I give each of the three attributes two derived, read-only properties, SchemaName and ObjectName, both computed from Name. The alternative is to turn the schema into a settable property beside Name, but then every declaration that says "dbo." would state it twice or have to be rewritten, and the two values could contradict each other. Deriving keeps Name as the only source, and since the new properties have no setter they cannot be used as named arguments in a declaration.

The splitting itself goes into a small internal static class, DbNameParts, next to the attributes. A common base class would be the other way to share it, but the classes derive directly from Attribute today, and changing that for the sake of two one-line properties is more disturbance than it is worth. I also leave IDbTableOrView alone. It is declared elsewhere, and adding members there would oblige any other implementer to follow; whether the interface should expose the two values is a separate decision.

The scan walks the characters once. Outside brackets, a dot closes the current part and an opening bracket starts a quoted stretch. Inside brackets everything is literal until the closing bracket, and a doubled closing bracket stands for a single one, which is how SQL Server escapes it. Parts are then counted from the right: the last is the object, the one before it is the schema. Counting from the right is what makes a database prefix harmless, because it simply falls off the left side.

With Name set to "dbo.CATes", the attribute today can only hand back "dbo.CATes"; afterwards it still does, and SchemaName gives "dbo" while ObjectName gives "CATes". With "[dbo].[AR.Alias]", Name again returns the text untouched, whereas a naive split on the dot would yield three pieces: "[dbo]", "[AR" and "Alias]". The new properties give "dbo" and "AR.Alias".

The missing cases need a clear answer. A name without a dot, such as "ARAlias", gives a null schema. I do not fill in "dbo", because the default schema depends on the database user, and a guess would hide the fact that the declaration did not say. The form "Archive..ARAlias" has an empty middle part, which also becomes null for the same reason. Name is an ordinary property that nobody is forced to set, so an unset one gives null for both values instead of an exception. An opening bracket that is never closed makes the rest of the text one part; I prefer that to throwing from a property on an attribute. Blanks around a part are trimmed, as PrimaryKeysAA on the view already does for key columns.

I compute the values on each read and keep no backing field. The strings are short, and Name has a public setter, so a stored result could go stale if the name were assigned later. Existing declarations are not affected, since they only set properties that stay as they are. The one thing still to be checked is whether some code enumerates the attributes' public properties by reflection, because it would now meet two more; I think that is unlikely.

Tests should pin down the plain two-part name, a name without a schema, the bracketed name with a dot inside, the doubled closing bracket (with "[dbo].[AR]]X]" giving "AR]X"), the three-part name with and without its middle part, and an unset Name. One assertion per attribute class is enough to show that each is wired to the same splitting, along with a check that Name comes back character for character as it was declared.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Text;
 using Tornenix.Extensions;
 
 namespace Tornenix.DBM.Attributes
@@ -16,6 +18,10 @@
   {
     /// <summary> Nome della tabella (TableAttribute of System.Data.Linq is sealed). </summary>
     public string Name { get; set; }
+    /// <summary> Schema part of Name, without brackets; null if Name does not give one. </summary>
+    public string SchemaName => DbNameParts.SchemaOf(Name);
+    /// <summary> Name of the table alone, without schema and brackets; null if Name is unset. </summary>
+    public string ObjectName => DbNameParts.ObjectOf(Name);
     /// <summary> Descrizione del campo/tabella. </summary>
     public string Description { get; set; }
     public string PrimaryKeys { get; set; }   //   ex Obj.KeyCols
@@ -60,6 +66,10 @@
   /* ========================================================================== */
   {
     public string Name { get; set; }
+    /// <summary> Schema part of Name, without brackets; null if Name does not give one. </summary>
+    public string SchemaName => DbNameParts.SchemaOf(Name);
+    /// <summary> Name of the table type alone, without schema and brackets; null if Name is unset. </summary>
+    public string ObjectName => DbNameParts.ObjectOf(Name);
   }
 
 
@@ -74,6 +84,10 @@
   {
     /// <summary> Nome della vista (TableAttribute of System.Data.Linq is sealed). </summary>
     public string Name { get; set; }
+    /// <summary> Schema part of Name, without brackets; null if Name does not give one. </summary>
+    public string SchemaName => DbNameParts.SchemaOf(Name);
+    /// <summary> Name of the view alone, without schema and brackets; null if Name is unset. </summary>
+    public string ObjectName => DbNameParts.ObjectOf(Name);
     /// <summary> Descrizione del campo/tabella. </summary>
     public string Description { get; set; }
     public bool IsView => true; // ex. Obj.QueryInfo.ForView => true 
@@ -84,4 +98,46 @@
     /// </summary>
     public string[] PrimaryKeysAA => primaryKeysAA ?? (primaryKeysAA = PrimaryKeys?.Split(',').Select(e => e.Trim()).ToArray() ?? new string[] { });
   }
+
+
+  /// <summary>
+  /// Splits a qualified name ([database.]schema.object), honouring [bracketed] parts.
+  /// </summary>
+  internal static class DbNameParts
+  /* ========================================================================== */
+  {
+    public static string SchemaOf(string name) => Part(name, 1);
+
+    public static string ObjectOf(string name) => Part(name, 0);
+
+    /// <summary> Parts are counted from the right, so a database prefix does not matter. </summary>
+    private static string Part(string name, int fromEnd)
+    {
+      var parts = Split(name ?? string.Empty);
+      var part = fromEnd < parts.Count ? parts[parts.Count - 1 - fromEnd].Trim() : null;
+      return string.IsNullOrEmpty(part) ? null : part;
+    }
+
+    private static List<string> Split(string name)
+    {
+      var parts = new List<string>();
+      var part = new StringBuilder();
+      var inBrackets = false;
+      for (var i = 0; i < name.Length; i++)
+      {
+        var c = name[i];
+        if (inBrackets && c == ']')
+        {
+          // "]]" inside brackets is an escaped "]"
+          if (i + 1 < name.Length && name[i + 1] == ']') { part.Append(c); i++; }
+          else inBrackets = false;
+        }
+        else if (!inBrackets && c == '[') inBrackets = true;
+        else if (!inBrackets && c == '.') { parts.Add(part.ToString()); part.Clear(); }
+        else part.Append(c);
+      }
+      parts.Add(part.ToString());
+      return parts;
+    }
+  }
 }
